The camera compositor spells out the same per-axis arithmetic twice: once for rows and once for columns when it maps overlay pixels back to camera pixels, and again when it turns the fractional source crop into pixel bounds. It also copies the blue, green and red bytes as three near-identical statements. Any fix to the scaling or clamping rules has to be made in two places and kept in step by hand. Each of these rules should be written once and shared by both axes. The composited output must stay byte-for-byte the same for every input.

Composite walks the clipped overlay rectangle row by row. For each row it scales the overlay-relative row onto the crop height, adds the crop top and clamps into the camera image. Inside the row loop it does the same for columns with the crop left, crop width, ScreenWidth and PixelWidth. Both axes use one formula: start plus position times source length divided by overlay length, then Math.Clamp to 0..pixelLength-1. The only differences are which fields feed it. GetSourceCrop repeats the pattern too. It rounds a fraction times the pixel size, clamps the start to 0..pixelLength-1, then clamps the length to 1..pixelLength-start, and it writes this out once for the horizontal axis and once for the vertical.

Duplication like this is how axis bugs creep in. Someone changes the rounding or the clamp for X and forgets Y, or copies a line and leaves PixelWidth where PixelHeight belongs. The pixel copy adds a smaller version of the same noise: three assignments that differ only in the offset, next to the alpha write that really is different.

I want one private helper that does the nearest-neighbour mapping for a single axis. It takes the overlay-relative position, the crop start and length, the overlay length and the camera pixel length, and returns the clamped camera coordinate. Its body is exactly the two existing lines: the integer multiply-then-divide followed by the clamp. Integer division order and truncation stay identical, and so do the results. Both loops call it and pass their own axis values.

For the crop I considered a helper that takes the fraction and does the rounding too. I am holding back on that. The SourceCrop members may well be float, not double. If the fraction became a double parameter, the multiply would be done in double precision instead of float, and that could flip a rounding at an exact half. So the rounding stays at the call site, as it is written today, and the helper only does the two clamps for one axis and hands back the start and length. GetSourceCrop then calls it once per axis. It computes left and width before top and height, but all four values are independent and pure, so the order does not matter.

For the channel copy, a short loop over the three colour channels replaces the three assignments. Indexing with offset plus channel works whatever collection type BgraPixels is, as long as it supports the indexer the current code already uses. I do not reach for a bulk copy method, because that would depend on the exact buffer type. The alpha write stays a separate statement with its comment intact, because forcing 255 is a deliberate rule and should not look like part of the copy.

Two comments need care. The guard at the top says the ScreenWidth and ScreenHeight checks keep the divisions in the sampling loops away from zero. The divisions now live in the sampling helper, so that sentence is reworded to point there. The comment in GetSourceCrop about width being clamped to 1..(PixelWidth - left) is still true, but it now describes a rule both axes share through the helper, so I word it that way. The row-scaling example above the Y sampling stays accurate.

Checking with the example already in the file: sourceTop 40, sourceHeight 400, ScreenHeight 200, overlay row 50. The present lines give 40 + 50*400/200 = 140, clamped into the image. The helper computes the same expression and returns 140. For the crop, take a 640-pixel-wide image with Left 0.25 and Width 0.9. Left rounds to 160. Width rounds to 576 and is clamped to 640 - 160 = 480. The present lines and ClampCropSpan give 160 and 480 alike. A degenerate Width of 0 still clamps up to 1 in both versions.

Nothing visible to callers changes. Composite keeps its signature, and RecordingSession and the test call it the same way. The new helpers are private, and GetSourceCrop keeps its name and out parameters. The early returns for non-positive sizes and for an empty clipped rectangle are untouched.

A test should pin behaviour rather than structure. One case uses an asymmetric crop and non-square overlay, with different horizontal and vertical scale factors, so that mixing the axes would show. Another places the overlay partly off the display's left and top edges. A third uses a crop fraction that overruns the image so the length clamp kicks in. Each should assert exact BGR bytes and an alpha of 255 at chosen screen pixels, with pixels outside the overlay left unchanged.

@@ -13,8 +13,8 @@
     public static void Composite(VideoFrame screenFrame, CaptureDisplay display, CameraOverlayFrame cameraFrame)
     {
         // A zero or negative overlay or camera size means there is nothing to draw; the
-        // ScreenWidth and ScreenHeight checks also keep the divisions in the sampling loops away
-        // from zero.
+        // ScreenWidth and ScreenHeight checks also keep the divisions in SampleSourceCoordinate
+        // away from zero.
         if (cameraFrame.ScreenWidth <= 0 || cameraFrame.ScreenHeight <= 0 || cameraFrame.PixelWidth <= 0 || cameraFrame.PixelHeight <= 0)
         {
             return;
@@ -42,21 +42,22 @@
             var cameraDestinationY = screenY - destinationTop;
             // Integer scaling from overlay rows to crop rows; with sourceTop 40, sourceHeight 400
             // and ScreenHeight 200, overlay row 50 samples camera row 40 + 50*400/200 = 140.
-            var sampledCameraY = sourceTop + (cameraDestinationY * sourceHeight / cameraFrame.ScreenHeight);
-            sampledCameraY = Math.Clamp(sampledCameraY, 0, cameraFrame.PixelHeight - 1);
+            var sampledCameraY = SampleSourceCoordinate(cameraDestinationY, sourceTop, sourceHeight, cameraFrame.ScreenHeight, cameraFrame.PixelHeight);
 
             for (var screenX = clippedLeft; screenX < clippedRight; screenX++)
             {
                 var cameraDestinationX = screenX - destinationLeft;
-                var sampledCameraX = sourceLeft + (cameraDestinationX * sourceWidth / cameraFrame.ScreenWidth);
-                sampledCameraX = Math.Clamp(sampledCameraX, 0, cameraFrame.PixelWidth - 1);
+                var sampledCameraX = SampleSourceCoordinate(cameraDestinationX, sourceLeft, sourceWidth, cameraFrame.ScreenWidth, cameraFrame.PixelWidth);
 
                 var sourceOffset = (sampledCameraY * cameraFrame.Stride) + (sampledCameraX * 4);
                 var destinationOffset = ((screenY * screenFrame.Width) + screenX) * 4;
 
-                screenFrame.BgraPixels[destinationOffset] = cameraFrame.BgraPixels[sourceOffset];
-                screenFrame.BgraPixels[destinationOffset + 1] = cameraFrame.BgraPixels[sourceOffset + 1];
-                screenFrame.BgraPixels[destinationOffset + 2] = cameraFrame.BgraPixels[sourceOffset + 2];
+                // Blue, green and red are copied as they are.
+                for (var channel = 0; channel < 3; channel++)
+                {
+                    screenFrame.BgraPixels[destinationOffset + channel] = cameraFrame.BgraPixels[sourceOffset + channel];
+                }
+
                 // Alpha is forced to 255, so the overlay is always opaque whatever alpha the
                 // camera bytes carry.
                 screenFrame.BgraPixels[destinationOffset + 3] = 255;
@@ -67,11 +68,37 @@
     private static void GetSourceCrop(CameraOverlayFrame frame, out int left, out int top, out int width, out int height)
     {
         // SourceCrop holds fractions of the camera image; Left 0.25 on a 640-pixel-wide image
-        // gives column 160, and width is clamped to 1..(PixelWidth - left) so the crop never runs
+        // gives column 160. Both axes are then clamped by ClampCropSpan, so width ends up in
+        // 1..(PixelWidth - left) and height in 1..(PixelHeight - top) and the crop never runs
         // past the image edge.
-        left = Math.Clamp((int)Math.Round(frame.SourceCrop.Left * frame.PixelWidth), 0, frame.PixelWidth - 1);
-        top = Math.Clamp((int)Math.Round(frame.SourceCrop.Top * frame.PixelHeight), 0, frame.PixelHeight - 1);
-        width = Math.Clamp((int)Math.Round(frame.SourceCrop.Width * frame.PixelWidth), 1, frame.PixelWidth - left);
-        height = Math.Clamp((int)Math.Round(frame.SourceCrop.Height * frame.PixelHeight), 1, frame.PixelHeight - top);
+        ClampCropSpan(
+            (int)Math.Round(frame.SourceCrop.Left * frame.PixelWidth),
+            (int)Math.Round(frame.SourceCrop.Width * frame.PixelWidth),
+            frame.PixelWidth,
+            out left,
+            out width);
+        ClampCropSpan(
+            (int)Math.Round(frame.SourceCrop.Top * frame.PixelHeight),
+            (int)Math.Round(frame.SourceCrop.Height * frame.PixelHeight),
+            frame.PixelHeight,
+            out top,
+            out height);
+    }
+
+    // Nearest-neighbour mapping on one axis: a position inside the overlay is scaled from the
+    // overlay length onto the crop length, offset by the crop start and clamped inside the
+    // camera image.
+    private static int SampleSourceCoordinate(int destination, int sourceStart, int sourceLength, int destinationLength, int pixelLength)
+    {
+        var sampled = sourceStart + (destination * sourceLength / destinationLength);
+        return Math.Clamp(sampled, 0, pixelLength - 1);
+    }
+
+    // Keeps one axis of the crop inside the camera image: the start lands on an existing pixel
+    // and the length covers at least one pixel without passing the far edge.
+    private static void ClampCropSpan(int start, int length, int pixelLength, out int clampedStart, out int clampedLength)
+    {
+        clampedStart = Math.Clamp(start, 0, pixelLength - 1);
+        clampedLength = Math.Clamp(length, 1, pixelLength - clampedStart);
     }
 }
